The bidder summary's totals row adds up unrounded row values, while every row prints its amounts rounded to two decimals. A reader who adds a printed column by hand can therefore get a different figure from the one at the bottom: two rows showing 1.00 can total 2.01. For a report that people check on paper, this looks like an error. Callers should be able to ask for totals that equal the sum of the printed amounts. Those who do not ask must keep getting exactly the totals they get today, and the row amounts must not change either way.

The mismatch comes from where the rounding happens. Each row passes d1 to d4 through Math.Round with two decimals and MidpointRounding.AwayFromZero on the way into a cell, but the running sums dGLF, dGCZHJ, dZGJ and dBKYJ take the original d1 to d4. The totals row then rounds those sums once at the end. Each printed figure is correct by its own rule, yet the column as printed does not have to add up.

The comment beside the sums already records the effect: two rows of 1.004 each show 1.00, and their total of 2.008 shows 2.01. So the present behaviour is known and deliberate, not an oversight. That is a good reason not to replace it. Summing exact values gives the total closest to the underlying amounts, and someone comparing this table with figures computed elsewhere probably wants that one.

The opposite need is just as legitimate. Someone checking a printed table with a calculator only has the two-decimal figures, and for them a total one cent off looks like a mistake in the report. Neither answer suits every reader, so I want the caller to choose, with the exact sum staying the default.

I add a third parameter to WriteDwhz through an overload and keep the two-argument method as a thin forwarder that passes the unrounded choice. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and any assembly built against the old one would have to be rebuilt. The overload leaves the existing entry point where it is, with the same name, the same parameters and the same result.

For the parameter type I prefer a small enum over a bool. A bare true at the end of a call says nothing about what is being switched on, and the two choices are really two named bases for a sum, not a feature being on or off. UnroundedAmounts and PrintedAmounts read clearly at the call site. UnroundedAmounts comes first, so the default value of the enum is also today's behaviour.

The important design point is that the printed basis has to use exactly the rounding that the cells use. If the rule were written once for the cells and again for the sums, a later change to one of them would quietly bring the mismatch back. I therefore put the rule in RoundAmount and let both AddAmountCell and GetTotalPart call it. The eight amount cells, four per row and four in the totals row, then go through AddAmountCell instead of each spelling out the same nested call.

Taking the 1.004 example through both versions: the present lines add 1.004 and 1.004 to reach 2.008, which rounds to 2.01 under two rows that print 1.00. With the new lines, the two-argument call still passes 1.004 through GetTotalPart unchanged and gives 2.01. On the printed basis each row contributes 1.00, so the total is 2.00, which is what the reader gets by adding the column.

The difference can go the other way as well. Two rows of 0.005 each print 0.01, because midpoints round away from zero. The present sum is 0.010 and prints 0.01, so the column appears to lose a cent. On the printed basis the total is 0.02. Each row can move the sum by at most half a cent, so the gap grows with the number of rows and need not stay at a single cent on a long list.

I considered rounding d1 to d4 in place before both the cells and the sums. It would be very short, but it would impose the printed basis on every caller, or need a condition around four assignments whose effect then reaches everything after them. Keeping the variables exact and deciding only at the point of accumulation confines the option to the totals. It also makes it plain that the row amounts are the same under either choice.

The combined amount d2 needs a little care, since it is itself the result of an addition that ends with the ZGJE amount. Its cell shows that sum rounded once, so the total has to take the rounded sum and not the sum of separately rounded parts. Passing the finished d2 to GetTotalPart does this. If d2 is 15.007, the cell shows 15.01 and the printed basis adds 15.01, whatever its two parts would have rounded to on their own.

On the printed basis the totals are already two-decimal values by the time they reach AddAmountCell, so the final rounding leaves them alone. I keep it anyway, because the unrounded basis still needs it and a separate path for the totals row would buy nothing. Decimal arithmetic introduces no binary noise here, so adding values such as 1.00 or 0.01 cannot push a sum off its cents. Negative amounts behave symmetrically, since midpoints move away from zero on both sides. With no rows at all, both bases give zero.

Some comments have to change with this. The opening description says flatly that the totals row sums unrounded values, which would then hold only by default. The note on midpoint rounding belongs with RoundAmount, where the rule now lives, and the worked example moves to the declarations of the running totals, where it can give the result for both bases. The column order d1, d2, d3, d4 stays as it is in the rows, and the totals row keeps its own order of dGLF, dGCZHJ, dZGJ and dBKYJ.

A test should pin down both directions and the default. Two nodes whose amounts are 1.004 should total 2.01 through the two-argument call and 2.00 on the printed basis, while two at 0.005 should total 0.01 and 0.02. The row cells should be identical under both choices. One case should have a combined amount whose parts round differently from their sum, because that is where rounding too early would show. The text that ConvertJE produces still has to be checked before exact cell strings are written into such a test, but the numbers handed to it follow directly from these lines.

@@ -4,7 +4,8 @@
  * header comes from CreatePdfPTable and the body from WriteDwhz, both writing through one
  * generator instance, so the header must be made first. Each row takes fee amounts from the node's
  * TKCHZB children and a combined amount from the node's own QDJE and ZGJE attributes. The totals
- * row sums the unrounded row values.
+ * row sums the unrounded row values, unless the caller asks for totals that agree with the amounts
+ * printed in the rows.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,16 @@
 
 namespace Reports
 {
+    // Chooses which row values the totals row of the bidder summary adds up.
+    public enum BidderTotalBasis
+    {
+        // Sum the exact row values and round only the result. The total can differ from the sum of
+        // the printed rows.
+        UnroundedAmounts,
+        // Sum the row values as printed, so that each column adds up on paper.
+        PrintedAmounts
+    }
+
     public class SubtotalReportWriter
     {
         static PdfPTable CreatePdfPTable(Alvorio.ZTB.Core.PDFGenerate pDFGenerate)
@@ -50,7 +61,38 @@
             return table;
         }
 
+        // Rounds an amount to the two decimals shown in the table, half away from zero: 2.665
+        // becomes 2.67, where banker's rounding would give 2.66.
+        static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Writes one right-aligned amount cell, rounded by RoundAmount.
+        static void AddAmountCell(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, decimal amount)
+        {
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(RoundAmount(amount).ToString()), 1, 1);
+        }
+
+        // Gives what one row amount contributes to its column total. The printed basis must use
+        // the same rounding as the cells, or the column would not add up.
+        static decimal GetTotalPart(decimal amount, BidderTotalBasis totalBasis)
+        {
+            return totalBasis == BidderTotalBasis.PrintedAmounts
+                       ? RoundAmount(amount)
+                       : amount;
+        }
+
+        // Writes the chapter with totals taken from the unrounded row values.
         public static void WriteDwhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteDwhz(pdfGenerate, globalCache, BidderTotalBasis.UnroundedAmounts);
+        }
+
+        // Writes the chapter with totals on the given basis. The basis affects the totals row
+        // only; the bidder rows are the same either way.
+        public static void WriteDwhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache,
+                                     BidderTotalBasis totalBasis)
         {
             Chapter chapter = pdfGenerate.CreateChapter("单位工程投标人汇总表");
 
@@ -68,6 +110,9 @@
             // Each TDWGC node under the project root path yields one row, numbered from 1 by the
             // post-increment below.
             XmlNodeList gcNodes = globalCache.ReadNodes(ClsGlobal.STRXMQMB + "TDWGCLB/TDWGC");
+            // Column totals, gathered on the basis the caller chose: two rows of 1.004 each show
+            // 1.00, and their total shows 2.01 from the unrounded values but 2.00 from the
+            // printed ones.
             decimal dGCZHJ = 0;
             decimal dGLF = 0;
             decimal dZGJ = 0;
@@ -117,27 +162,25 @@
                      + Convert.ToDecimal(gcElement.GetAttribute("ZGJE") == ""
                                              ? ClsGlobal.STRZERO
                                              : gcElement.GetAttribute("ZGJE"));
-                // Amounts follow the name in d1, d2, d3, d4 order and round half away from zero:
-                // 2.665 shows as 2.67, where banker's rounding would give 2.66.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(d1,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(d2,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(d3,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(d4,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                // Totals use unrounded values: two rows of 1.004 each show 1.00, but their total
-                // of 2.008 shows 2.01.
-                dGCZHJ = dGCZHJ + d2;
-                dGLF = dGLF + d1;
-                dZGJ = dZGJ + d3;
-                dBKYJ = dBKYJ + d4;
+                // Amounts follow the name in d1, d2, d3, d4 order.
+                AddAmountCell(pdfGenerate, d1);
+                AddAmountCell(pdfGenerate, d2);
+                AddAmountCell(pdfGenerate, d3);
+                AddAmountCell(pdfGenerate, d4);
+                // d1 to d4 stay exact; only their share in the totals depends on the basis.
+                dGCZHJ = dGCZHJ + GetTotalPart(d2, totalBasis);
+                dGLF = dGLF + GetTotalPart(d1, totalBasis);
+                dZGJ = dZGJ + GetTotalPart(d3, totalBasis);
+                dBKYJ = dBKYJ + GetTotalPart(d4, totalBasis);
             }
             //合计
             pdfGenerate.AddToCell2("合 计", 1, 2);
             // The label cell spans two columns in place of serial and bidder, leaving four cells
             // for these sums.
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dGLF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dGCZHJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dZGJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dBKYJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCell(pdfGenerate, dGLF);
+            AddAmountCell(pdfGenerate, dGCZHJ);
+            AddAmountCell(pdfGenerate, dZGJ);
+            AddAmountCell(pdfGenerate, dBKYJ);
             // The table is added to the chapter before the chapter itself is handed over.
             pdfGenerate.AddInChapter(dwhztable, chapter);
             pdfGenerate.AddInChapter(chapter, true);
